Gravar can leave a portable package that is useless for recovery. It accepts an empty snapshot, or a descriptor too large for the reader's limit, and reports success on a file that can never be opened. If writing stops halfway, for example on a full disk, a truncated package stays under the final name and blocks a retry to the same path.

Gravar should refuse such input with InvalidDataException before writing anything, and a package should appear at its destination only once completely written. The format, the refusal to overwrite, and recovery of good packages must stay as they are.

A backup package has one job, which is to open again on the day it is needed. The writing side and the reading side disagree about what counts as acceptable, and the writing side is the lenient one. Gravar checks Disponivel and the upper size of the snapshot, and nothing else about size. Extrair refuses a descriptor length outside 1 to 4096 and a snapshot length below 1. Anything in the gap between those two sets of rules is sealed without complaint and refused for good afterwards.

Take a descriptor that serializes to 5000 bytes with a snapshot of 8192 bytes. Today the plain content is 4 + 5000 + 4 + 8192 = 13200 bytes, it is encrypted and written, and Gravar returns normally. On opening, decryption succeeds, n reads as 5000, and the n>4096 test throws InvalidDataException. With the new lines the serialized length is compared with the limit before the snapshot is even read, so Gravar throws InvalidDataException and nothing reaches the disk.

The empty snapshot is the same problem at the other end. With a descriptor of 300 bytes and a snapshot of 0 bytes, the present check passes because 0 is not above Limite, and 308 bytes of plain content are sealed. On reading, pn is 0 and the remaining length is also 0, so the exact-length comparison agrees, but pn<1 still refuses it. The new lower bound on the file size makes Gravar say so at once, with the exception type it already uses for an oversized snapshot.

The second weakness is how the package reaches the disk. Gravar opens destino itself with CreateNew and then writes header, tag and ciphertext into it. If the ciphertext write fails partway, the exception propagates, but the file is already there under its final name with only part of its content. The finally block clears buffers and does not touch the file. Worse, CreateNew then refuses the same destino on the next attempt, because the broken remainder occupies the name.

Extrair already solves exactly this for the restored snapshot: it writes to a uniquely named temporary beside destino, flushes to disk, checks, and moves without overwriting, deleting any leftover. I want the package to get the same treatment. Rather than repeat that sequence in Gravar, I move it into one private method, Publicar, that both directions call. It takes the destination, an optional check to run on the finished temporary, and the byte parts in order. Gravar passes header, tag and ciphertext with no check; Extrair passes the snapshot and its fingerprint comparison.

A simpler alternative is to keep writing to destino and delete it in a catch block. I reject it for two reasons. The final name would still be visible while incomplete, so anything looking at the folder meanwhile could pick up a half-written package, and a process killed mid-write would still leave one. It would also need care not to delete a file that already existed when CreateNew refused to open it. With a temporary under a fresh Guid name, the cleanup can only ever touch the file this call made.

For the descriptor, the alternative is to raise the reader's limit. That does not help an installation still running the older reader, and it only moves the mismatch to another number. I keep 4096 and give it a name, LimiteDescritor, used by both Gravar and Extrair, so the two sides cannot drift apart later. Serialization has to move ahead of reading the snapshot for the early refusal to work; the order in which the parts are framed does not change, so packages keep the same layout.

I deliberately do not make Gravar compare HashSnapshot, Categoria or the other descriptor fields with what Extrair expects. Those are statements the caller makes about the snapshot, and BackupPortatilService builds the descriptor and hands it over next to the snapshot. Tests also call Gravar directly with descriptors of their own, and some probably rely on sealing a descriptor that recovery is supposed to reject. The bounds I add concern only the sizes of the two framed parts.

An existing destino is still never overwritten. The refusal comes from File.Move with overwrite:false instead of from opening the file, so it remains an IOException, only after the temporary has been written rather than before. A hard stop of the process can still leave a .tmp file beside the destination, but it does not carry the package name. The disk needs room for one package, as it does now, since a move within the same folder does not copy the content.

On the Extrair side the snapshot becomes a Memory over the same plano buffer, because a span cannot go into the array of parts. Publicar returns before the finally block clears plano, so the bytes are intact while they are written. Conferir still runs before the temporary is created, and a fingerprint mismatch still throws InvalidDataException with the temporary deleted and nothing at destino.

Tests should pin a descriptor just over 4096 serialized bytes and an empty snapshot, each giving InvalidDataException with no file at the destination. A descriptor of exactly 4096 bytes should still seal. Another case should put a file at the destination first and check that Gravar throws IOException, leaves that file's bytes alone and leaves no .tmp beside it. An ordinary round trip through Gravar and Recuperar confirms that the shared write path serves both directions.

@@ -3,7 +3,8 @@
  * opens such packages again. Gravar frames a JSON descriptor and the snapshot, then encrypts them
  * with the 112-byte header as associated data. Recuperar and Verificar both read the header
  * through Cabecalho and hand off to Extrair, which decrypts, checks the descriptor and hash, and
- * stages the snapshot in a temporary file before moving it into place.
+ * hands the snapshot to Publicar. Packages and recovered snapshots are both written by Publicar,
+ * which fills a temporary file and moves it into place only when it is complete.
  */
 using Microsoft.Data.Sqlite;
 using System.Buffers.Binary;
@@ -19,6 +20,9 @@
     private byte[] Chave = chave;
     private byte[] Envelope = envelope;
     internal const long Limite=128L*1024*1024; // limite 128 MiB
+    // Largest descriptor JSON in bytes. Gravar and Extrair share it, so nothing is sealed that
+    // could not be read back.
+    private const int LimiteDescritor=4096;
     /// <summary>
     /// Only a 32-byte key and an 84-byte envelope are usable, because the envelope must fill header
     /// bytes 8 to 91 exactly.
@@ -29,11 +33,16 @@
     public string Extensao=>".galsaren";
     public void Gravar(string snapshot,string destino,DescritorPortatil d)
     {
-        if(!Disponivel||new FileInfo(snapshot).Length>Limite)throw new InvalidDataException();
+        if(!Disponivel)throw new InvalidDataException();
+        // Extrair refuses an empty snapshot and a descriptor above LimiteDescritor, so both are
+        // refused here, before anything is written.
+        var tamanho=new FileInfo(snapshot).Length;
+        if(tamanho<1||tamanho>Limite)throw new InvalidDataException();
+        var texto=JsonSerializer.SerializeToUtf8Bytes(d);
+        if(texto.Length>LimiteDescritor)throw new InvalidDataException();
         var planoComum=File.ReadAllBytes(snapshot);byte[]?interior=null;try{
         using var ms=new MemoryStream();
         using(var bw=new BinaryWriter(ms,Encoding.UTF8,leaveOpen:true)){
-         var texto=JsonSerializer.SerializeToUtf8Bytes(d);
          // The plain layout is an Int32 descriptor length, the descriptor JSON, an Int32 snapshot
          // length and then the snapshot bytes, and Extrair reads it back in that order.
          bw.Write(texto.Length);bw.Write(texto);bw.Write(planoComum.Length);bw.Write(planoComum);
@@ -46,10 +55,27 @@
         RandomNumberGenerator.Fill(cabecalho.AsSpan(92,12));BinaryPrimitives.WriteInt64LittleEndian(cabecalho.AsSpan(104,8),interior.Length);
         var cifrado=new byte[interior.Length];var tag=new byte[16];
         using(var ae=new AesGcm(Chave,16))ae.Encrypt(cabecalho.AsSpan(92,12),interior,cifrado,tag,cabecalho);
-        // CreateNew throws if the destination exists, so an existing package is never overwritten.
-        using var arquivo=new FileStream(destino,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-        arquivo.Write(cabecalho);arquivo.Write(tag);arquivo.Write(cifrado);arquivo.Flush(flushToDisk:true);
+        // A write that fails halfway leaves nothing at destino, so the same path can be tried again.
+        Publicar(destino,null,cabecalho,tag,cifrado);
         }finally{CryptographicOperations.ZeroMemory(planoComum);if(interior is not null)CryptographicOperations.ZeroMemory(interior);}
+    }
+    /// <summary>
+    /// Writes the parts in order to a temporary file beside destino, runs the optional check on it
+    /// and then moves it to destino. An exception at any step leaves destino as it was.
+    /// </summary>
+    private static void Publicar(string destino,Action<string>? conferir,params ReadOnlyMemory<byte>[] partes)
+    {
+        var temporario=destino+"."+Guid.NewGuid().ToString("N")+".tmp";
+        try{
+         using(var saida=new FileStream(temporario,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+          foreach(var parte in partes)saida.Write(parte.Span);
+          saida.Flush(flushToDisk:true);
+         }
+         conferir?.Invoke(temporario);
+         // The move without overwrite throws if destino exists, so an existing file is never
+         // replaced. The finally block deletes any leftover temp file.
+         File.Move(temporario,destino,overwrite:false);
+        }finally{if(File.Exists(temporario))File.Delete(temporario);}
     }
     private static byte[] Cabecalho(Stream f)
     {
@@ -69,25 +95,22 @@
     private static DescritorPortatil Extrair(Stream f,byte[] h,byte[] k,string destino)
     {
         var t=new byte[16];f.ReadExactly(t);var cifrado=new byte[checked((int)(f.Length-128))];f.ReadExactly(cifrado);
-        var plano=new byte[cifrado.Length];string? temporario=null;
+        var plano=new byte[cifrado.Length];
         try{
          using(var ae=new AesGcm(k,16))ae.Decrypt(h.AsSpan(92,12),cifrado,t,plano,h);
          using var mem=new MemoryStream(plano);using var br=new BinaryReader(mem,Encoding.UTF8,true);
-         var n=br.ReadInt32();if(n<1||n>4096)throw new InvalidDataException();
+         var n=br.ReadInt32();if(n<1||n>LimiteDescritor)throw new InvalidDataException();
          var d=JsonSerializer.Deserialize<DescritorPortatil>(br.ReadBytes(n));var pn=br.ReadInt32();
          // The bytes left after pn must equal pn exactly, so a valid tag still cannot carry
          // trailing or missing data.
          if(d is null||d.Versao!=1||(d.Categoria!="Automatico"&&d.Categoria!="Manual")||d.Tipo!="GALSAREN-PORTATIL-AES256GCM-V1"||pn<1||pn>Limite||mem.Length-mem.Position!=pn)throw new InvalidDataException();
-         var snapshot=plano.AsSpan((int)mem.Position,pn);
-         if(Convert.ToHexString(SHA256.HashData(snapshot))!=d.HashSnapshot)throw new InvalidDataException();
-         // The temp file is moved in only after its fingerprint matches, and the move without
-         // overwrite fails if destino already exists. The finally block deletes any leftover temp
-         // file.
-         ArquivosBackupPortatil.Conferir(destino);temporario=destino+"."+Guid.NewGuid().ToString("N")+".tmp";
-         using(var saida=new FileStream(temporario,FileMode.CreateNew,FileAccess.Write,FileShare.None)){saida.Write(snapshot);saida.Flush(flushToDisk:true);}
-         if(ImpressaoBackupPortatil.Calcular(temporario,true)!=d.Impressao)throw new InvalidDataException();
-         File.Move(temporario,destino,overwrite:false);return d;
-        }finally{CryptographicOperations.ZeroMemory(plano);if(temporario is not null&&File.Exists(temporario))File.Delete(temporario);}
+         var snapshot=plano.AsMemory((int)mem.Position,pn);
+         if(Convert.ToHexString(SHA256.HashData(snapshot.Span))!=d.HashSnapshot)throw new InvalidDataException();
+         // The temp copy is moved in only after its fingerprint matches.
+         ArquivosBackupPortatil.Conferir(destino);
+         Publicar(destino,copia=>{if(ImpressaoBackupPortatil.Calcular(copia,true)!=d.Impressao)throw new InvalidDataException();},snapshot);
+         return d;
+        }finally{CryptographicOperations.ZeroMemory(plano);}
     }
     public DescritorPortatil? Verificar(string pacote,string staging)
     {
